Both graphical boolean entry points accept exactly one BooleanTask. A caller that wants to cut a solid with several cutters has to pack them all into one delegate. If an early cutter uses up the solid and a later one then fails on the empty body, the result is an error, although the solid was completely clipped. Callers should be able to pass a sequence of tasks to either entry point and get one status for the whole run. Tasks left over after the body is gone must not run. An empty sequence counts as no modification. Single-task calls must behave as they do today.

Both public methods, DoGraphicalBooleanWithCopy and DoGraphicalBooleanNoCopy, take a single BooleanTask. They call it at three points: once on the copy, once on the target in the branch that works directly on it, and once in the no-copy variant. In each place the delegate's bool is the first thing that gets judged, and false leads to the error path. The class summary states this order outright: a failed task wins over an empty body, and an empty body wins over an unmodified one.

That order is right for one cut, but it works badly when a caller needs several. The only way to express several cuts in one run today is to write one delegate that loops over the cutters. The helper sees only the final bool, so it cannot know that the solid was already gone before the failing cut began. Every such delegate has to remember to test for an empty body between cuts, and nothing in the BooleanTask documentation says so.

Take a delegate that applies two cutters. The first removes the whole solid and succeeds. The second is applied to the empty body and reports failure, so the delegate returns false. Under the present lines, `!task(target, tracker)` is true and the method returns ErrorEncountered. The honest answer is CompletelyClipped, because the solid was legitimately consumed. With the two cutters passed as two tasks, the run stops after the first one, the helper returns true, and the check for an empty body decides the status.

The other workaround is to call the entry point once per cutter, and I do not want to push callers towards it. Each call builds its own BodyChangedTracker, so each one judges only its own cut, and the caller has to merge several statuses by hand. With the copying variant the caller also has to feed one call's cutBody into the next call and decide who disposes of the intermediate bodies. A single run with a single change detector avoids all of that.

So I add an overload of each method that takes an IEnumerable of BooleanTask, and the existing method bodies move under those signatures. The single-task signatures stay and forward a one-element array. I prefer this to a second set of methods with their own bodies, because the classification should exist once per variant. I also prefer it to a public function that combines several tasks into one delegate, since callers could forget to use it and would be back at the same trap.

The loop goes into one private method, RunTasks, which all three call points share. It returns false as soon as a task fails, and it leaves the loop when the body is deleted or empty after a successful task. Its contract is the same as that of a single BooleanTask, which is why each call point only needs its call expression replaced. The surrounding error handling keeps reading the same kind of bool.

The position of the emptiness test matters. If RunTasks tested the body before each task, a call with one task on an already empty body would no longer run that task at all. Today the task does run, and if it returns false the result is an error. Testing after each task keeps this behaviour, because the first task always runs. For a single task, the only addition is one extra reading of IsDeleted and possibly IsEmpty after it succeeds, which I expect to be harmless for simple properties.

A failure in the middle of the sequence still has to be an error. Suppose the first task trims the solid and returns true, the body is still solid, and the second task returns false. RunTasks returns false and the status is ErrorEncountered, as it would be for a delegate that wraps both cutters and passes the failure on. In the no-copy variant the target then still carries the first cut, because the tasks work on it directly. I state this in that overload's documentation so that nobody reuses such a body.

An empty sequence needs a defined meaning too. RunTasks returns true without touching the body, so the status comes from the later checks alone. A normal solid was not modified and therefore counts as unclipped, which is what a caller who filtered out every cutter would expect. A null sequence throws inside the foreach, and a null single task throws when it is invoked. On the copy path both happen within the try whose catch disposes the copy and rethrows, just as a null task does there now.

The sequence may be lazy, so producing the next task can run caller code or throw. Because the enumeration happens inside RunTasks, on the copy path such an exception passes through the same catch that disposes the copy. I do not turn the sequence into a list beforehand: that would build tasks which are then skipped once the body is gone. The CompoundTracker is created once before the loop, so all tasks report to the same BodyChangedTracker, and a change made by any of them counts for the run.

Existing callers should compile unchanged. ViewRegionHelper stores an anonymous delegate in a BooleanTask variable and passes it to both methods, and a BooleanTask does not convert to IEnumerable, so overload resolution can only pick the single-task form. The one call that would become ambiguous is a bare null literal in the task position, which could never have done useful work. The class summary speaks of one clipping task, so I reword it to cover several tasks and the early stop.

Tests should use stub tasks that count their calls. The key case is a first task that empties the body followed by one that would return false: I expect CompletelyClipped and zero calls to the second task, for an undoable target, for a non-undoable one and for the no-copy variant. Further cases are a failure after a partial cut, an untouched first task followed by one that modifies the body, which should give PartiallyClipped, and an empty sequence. One more test should pin that a single task still runs on a body that is empty from the start.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace OblaLio.Modeler
 {
   /// <summary>
-  /// Runs a clipping task on a solid and sorts the result as error, completely clipped, unclipped
-  /// or partially clipped. The order of the checks matters: a failed task wins over an empty body,
-  /// and an empty body wins over an unmodified one.
+  /// Runs one or more clipping tasks on a solid and sorts the result as error, completely clipped,
+  /// unclipped or partially clipped. The order of the checks matters: a failed task wins over an
+  /// empty body, and an empty body wins over an unmodified one. Several tasks count as one run with
+  /// one result, and no further task runs once an earlier one has used up the body.
   /// </summary>
   public static class GraphicalBooleanHelper
   {
@@ -15,7 +17,37 @@
     /// </summary>
     public delegate bool BooleanTask(ISolidBody target, ITracker tracker);
 
+    /// <summary>
+    /// Applies the tasks in order and returns false as soon as one of them fails. Once the body is
+    /// used up the remaining tasks are skipped, because a cut on an empty body could fail and turn
+    /// a complete clip into an error.
+    /// </summary>
+    private static bool RunTasks(IEnumerable<BooleanTask> tasks, ISolidBody body, ITracker tracker)
+    {
+      foreach (var task in tasks)
+      {
+        if (!task(body, tracker)) return false;
+
+        // Checked after the task, not before it: the first task always runs, even on an empty body.
+        if (body.IsDeleted || body.IsEmpty) break;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Clips the target with a single task.
+    /// </summary>
     public static GraphicalBooleanStatus DoGraphicalBooleanWithCopy(ISolidBody target, BooleanTask task, ITracker callerTracker, out ISolidBody cutBody)
+    {
+      return DoGraphicalBooleanWithCopy(target, new[] { task }, callerTracker, out cutBody);
+    }
+
+    /// <summary>
+    /// Clips the target with several tasks, which are applied in order to the same body and
+    /// reported as one result. A failure of any task that runs makes the whole run an error. An
+    /// empty sequence leaves the target unmodified.
+    /// </summary>
+    public static GraphicalBooleanStatus DoGraphicalBooleanWithCopy(ISolidBody target, IEnumerable<BooleanTask> tasks, ITracker callerTracker, out ISolidBody cutBody)
     {
       while (true)
       {
@@ -47,7 +79,7 @@
 
                 // apply the tasks
                 bool ok;
-                try { ok = task(copy, tracker); }
+                try { ok = RunTasks(tasks, copy, tracker); }
                 catch (Exception) { copy.Dispose(); throw; }
                 if (!ok)
                 {
@@ -94,7 +126,7 @@
                   var changed = new BodyChangedTracker(target);
                   var tracker = CompoundTracker.Create(callerTracker, changed);
 
-                  if (!task(target, tracker))
+                  if (!RunTasks(tasks, target, tracker))
                   {
                     // i.e. some error during task => it was trying to clip the blank
                     cutBody = null;
@@ -144,6 +176,16 @@
     /// no body is handed back.
     /// </summary>
     public static GraphicalBooleanStatus DoGraphicalBooleanNoCopy(ISolidBody target, BooleanTask task, ITracker callerTracker)
+    {
+      return DoGraphicalBooleanNoCopy(target, new[] { task }, callerTracker);
+    }
+
+    /// <summary>
+    /// Clips the target itself with several tasks, which are applied in order and reported as one
+    /// result. An empty sequence leaves the target unmodified. If a later task fails, the target
+    /// still carries the cuts of the earlier ones, so it should not be used after an error.
+    /// </summary>
+    public static GraphicalBooleanStatus DoGraphicalBooleanNoCopy(ISolidBody target, IEnumerable<BooleanTask> tasks, ITracker callerTracker)
     {
       while (true)
       {
@@ -161,7 +203,7 @@
             // apply the tasks
             var changed = new BodyChangedTracker(target);
             var tracker = CompoundTracker.Create(callerTracker, changed);
-            if (!task(target, tracker))
+            if (!RunTasks(tasks, target, tracker))
             {
               // i.e. some error during task => it was trying to clip the blank
               return GraphicalBooleanStatus.ErrorEncountered; // caller should delete the target solid body
